Sorting the finished-jobs list by name gives an order that looks wrong whenever job names carry numbers. The names are compared purely as text, so in ascending order "Job10" sits before "Job2" and "Job9", and descending order is scrambled the same way. Job names are typically numbered, so users sorting the list cannot find the newest or the next job by number.

Numbers inside job names should sort by their value, so that "Job2" comes before "Job9" and "Job9" before "Job10". Descending order should be the exact reverse. The ascending and descending choice should keep working as it does today.

ReorderFinishedJobs copies the rows of lvwFinishedJobs into a list and sorts them with OrderBy or OrderByDescending on item.Text. It then clears the control and puts the rows back. The row text is the job name without extension. Its comment says outright that the sort is by string and not by number, and gives the example that "Job10" comes before "Job9". That is the weakness. The default string comparer looks at one character at a time, so the '1' in "10" decides against the '9', and a number's length never counts. The job viewer calls ReorderFinishedJobs with its sortDescending flag. The fix therefore belongs in this method, and the signature and the bDescending default of true stay as they are.

I want a natural comparison of the job names. Each name splits into alternating runs of text and runs of digits. Text runs keep the culture-aware comparison that OrderBy uses today, so names without digits sort exactly as before. Digit runs compare by value. Regex.Split with a capturing group "(\d+)" produces these runs in a fixed pattern. Even indices are always text, even when empty, and odd indices are always digits. For example, "Job10" becomes "Job", "10" and "", and "10abc" becomes "", "10" and "abc". So I can tell a numeric run from its index alone and don't need to inspect characters. This needs a using for System.Text.RegularExpressions, which the file does not have yet.

I don't parse the digit runs into int or long. Job names can hold long timestamps, and a parse could overflow. Instead I trim leading zeros, treat the longer remaining run as the larger number, and compare runs of equal length ordinally. For ASCII digits that gives numeric order at any length.

If every shared run is equal, the name with fewer runs comes first, so "Job" sorts before "Job1". If the runs are equal and the counts match too, as with "Job01" and "Job1", I fall back to a plain culture comparison of the whole names. That gives a defined order and keeps the comparison consistent, which OrderBy needs.

I considered List.Sort with a Comparison delegate. It is unstable, though, and OrderBy is stable. Rows with equal names, which are probably possible when a job name appears in both the active and failed logs, would then change places between sorts. So I keep OrderBy and OrderByDescending and pass a comparer built with Comparer<string>.Create from the new comparison method. Descending stays the exact reverse of ascending for distinct names, and the rest of the method stays as it is: BeginUpdate, the copy, the Clear, AddRange and EndUpdate. The new method is private and goes at the end of the class next to the other helpers. The summary of ReorderFinishedJobs and the comment about string sorting both become false, so both need rewriting. The parameter description "Descending order 9-1" now actually holds.

Here is an example with the rows "Job10", "Job2" and "Job9". Today ascending gives Job10, Job2, Job9, and descending gives Job9, Job2, Job10. After the change ascending gives Job2, Job9, Job10, and descending gives Job10, Job9, Job2. With "Report" and "Archive", which have no digits, both orders stay as they are today, because the only run is text and uses the same culture comparison. With "Job01" and "Job1", the numbers are equal after trimming and the run counts match. The whole-name fallback puts "Job01" first because '0' sorts before '1'.

A test should pin down the numeric ordering across different digit lengths, such as 2, 9, 10 and 100. It should check that leading zeros don't change the numeric rank, and that a name is ordered before the same name followed by a number. It should check that names without digits keep their present order, and that a digit run longer than nineteen characters compares without throwing. It should also check that descending is the reverse of ascending for distinct names.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using System.Data;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.IO;
 using System.Linq;
 using System.Data.OleDb;
@@ -431,7 +432,8 @@
         }
 
         /// <summary>
-        /// Reorders the JobListView by alphanumeric order.
+        /// Reorders the JobListView by natural alphanumeric order of the job names, where runs of
+        /// digits are compared by their numeric value.
         /// </summary>
         /// <param name="bDescending">If true: Descending order 9-1. if false 1-9</param>
         internal void ReorderFinishedJobs(bool bDescending = true)
@@ -442,16 +444,18 @@
             // its Items collection.
             List<ListViewItem> reorderList = lvwFinishedJobs.Items.OfType<ListViewItem>().ToList();
 
+            // Sorting uses the row text, which is the job name, compared naturally: digit runs
+            // count by their value, so in ascending order "Job9" comes before "Job10". OrderBy is
+            // stable, so rows with equal names keep their relative order.
+            IComparer<string> naturalComparer = Comparer<string>.Create(CompareJobNamesNaturally);
+
             if (bDescending == true)
             {
-                // Sorting uses the row text, which is the job name, as a string and not as a
-                // number. For example, in ascending order "Job10" comes before "Job9" because the
-                // character '1' sorts before '9'.
-                reorderList = reorderList.OrderByDescending(item => item.Text).ToList();
+                reorderList = reorderList.OrderByDescending(item => item.Text, naturalComparer).ToList();
             }
             else
             {
-                reorderList = reorderList.OrderBy(item => item.Text).ToList();
+                reorderList = reorderList.OrderBy(item => item.Text, naturalComparer).ToList();
             }
 
             // The sorted rows are put back after the clear, so the control holds the same items in
@@ -885,5 +889,40 @@
                 if (_appR_Drawing != null) _appR_Drawing.Close();
             }
         }
+
+        /// <summary>
+        /// Compares two job names so that runs of digits are compared by their numeric value and
+        /// all other parts as text, e.g. "Job9" sorts before "Job10". Names that are equal this
+        /// way, such as "Job01" and "Job1", are ordered by their plain text.
+        /// </summary>
+        private int CompareJobNamesNaturally(string x, string y)
+        {
+            // Splitting with a capture group keeps the digit runs, so even indices are text and
+            // odd indices are digits: "Job10" gives "Job", "10" and "".
+            string[] xParts = Regex.Split(x, "(\\d+)");
+            string[] yParts = Regex.Split(y, "(\\d+)");
+
+            for (int i = 0; i < xParts.Length && i < yParts.Length; i++)
+            {
+                int result;
+                if (i % 2 == 1)
+                {
+                    // Leading zeros are ignored and the longer number is the larger one, so a long
+                    // digit run cannot overflow a numeric type.
+                    string xNumber = xParts[i].TrimStart('0');
+                    string yNumber = yParts[i].TrimStart('0');
+                    result = xNumber.Length.CompareTo(yNumber.Length);
+                    if (result == 0) result = string.CompareOrdinal(xNumber, yNumber);
+                }
+                else
+                {
+                    result = string.Compare(xParts[i], yParts[i], StringComparison.CurrentCulture);
+                }
+                if (result != 0) return result;
+            }
+
+            if (xParts.Length != yParts.Length) return xParts.Length.CompareTo(yParts.Length);
+            return string.Compare(x, y, StringComparison.CurrentCulture);
+        }
     }
 }
